The daily free rocket can only be claimed; the game cannot ask when the next one is due. Players therefore get no hint of whether to come back in five minutes or tomorrow, which wastes the reason for having a daily reward. We want the menu to be able to show a countdown to the next daily rocket. It should read zero exactly when claiming would succeed, respect both the UTC day and the ten-minute wait after a grant in the same session, and never hand out a rocket itself. Claiming must behave as it does today.

The daily rocket has two conditions today, both inside TryGetDailyFreeRocket. The method returns early if a previous grant in this session is less than 10*60 seconds old, and then it grants only if the current UTC day of year differs from dailyFreeRocketDayOfYear. Both values are private and the method returns void, so a caller learns nothing from it: not whether it granted, and not how long the remaining wait is. The main menu already makes that claim call, so it is the natural place for a countdown to appear.

The tempting shortcut is to let the menu compute the time to the next UTC midnight on its own. That is wrong in two ways. It cannot know whether today's rocket is still open, and it misses the session wait. If a grant happens at 23:55 UTC, the day changes five minutes later but the rocket stays blocked until 00:05. A midnight countdown would reach zero and claiming would still do nothing for five minutes.

So the answer has to come from this class, as a TimeSpan that is the longer of the two waits. With the stored day equal to today, the first wait is the time to the next UTC midnight; otherwise it is zero. If a grant has happened in this session, the second is what remains of the ten minutes. Both must be over before a grant, hence the longer one. A negative remainder, once the ten minutes have passed, never beats a wait that is at least zero, so it needs no clamp of its own.

I could leave the claim's checks alone and write the countdown beside them, but then the same rule lives twice and can drift apart. Instead, TryGetDailyFreeRocket grants exactly when GetTimeUntilDailyFreeRocket returns TimeSpan.Zero. That makes the promise that zero means claimable true by construction, apart from the moment that passes between two calls. The existing remark about two consecutive races moves along with the interval check, and the ten minutes gets a name, dailyIntervalSeconds.

Take the 23:55 grant again, with the question asked at 23:56. A claim at that moment is refused today because only 60 seconds have passed, and the new code refuses it too: midnight is 4 minutes away, the interval has 9 minutes left, and the result is 9 minutes. At 00:02 the day no longer matches, so the day wait is zero, but 3 minutes of the interval remain and the claim is still refused. At 00:05 both are over and the claim grants, as now. For a grant at 09:00, asking at 15:00 gives 9 hours, purely from the day.

Two details matter for keeping the claim identical. The clock is read once for both the day comparison and the midnight subtraction; two reads straddling midnight could match the old day and then count a full 24 hours. And I convert the remaining seconds through ticks, because TimeSpan.FromSeconds rounds to whole milliseconds on older runtimes, which could turn a tiny positive remainder into zero and let a claim through early.

The countdown loads state lazily just as the claim does, so it is safe to call first. The comment in the loading code says that a failed read leaves zeros and that the next call grants; with a call that only reports, that is no longer accurate, so I reword it. The same goes for the summary at the top. Nothing in the stored JSON changes, and the comparison remains by day of year, so the countdown follows whatever the device clock says, exactly like the grant.

A test would need control over the UTC clock and the session time, which probably means a small seam elsewhere. It should pin the 23:55 case at 23:56, 00:02 and 00:05, a matching stored day with no grant in the session, and a stored 0 giving zero. It should also check that asking repeatedly never adds a rocket, and that a claim grants if and only if the countdown is zero.

@@ -2,7 +2,8 @@
  * Grants at most one free rocket per UTC day of the year, and one more for a win on a day, storing
  * the last grant days as JSON inside a zip in the documents folder. State loads lazily on the
  * first call, and Save rewrites the zip after each grant. The daily grant also waits ten minutes
- * after the previous grant in the same session.
+ * after the previous grant in the same session. GetTimeUntilDailyFreeRocket reports the wait that
+ * is left from both rules, for a countdown, and grants nothing.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private static string zipPath;
 	private static readonly string fileName = "frm.json";
+
+	/// <summary>
+	/// Least time between two daily grants in one session.
+	/// </summary>
+	private const float dailyIntervalSeconds = 10 * 60;
 	
 	private static void Load()
 	{
@@ -46,7 +52,7 @@
 					MutableDictionary d = new MutableDictionary(json_ms);
 
 					// If reading fails before these are set, they stay 0, which never equals a day
-					// of year, so the next call grants.
+					// of year, so the next TryGet call grants and the daily countdown is zero.
 					dailyFreeRocketDayOfYear = d["dailyFreeRocketDayOfYear"];
 					dailyWinRocketDayOfYear = d["dailyWinRocketDayOfYear"];
 				}
@@ -106,18 +112,44 @@
 	}
 
     private static float lastRewardTimeSinceStartupForDaily = -1;
-    public static void TryGetDailyFreeRocket()
+
+    /// <summary>
+    /// How long until TryGetDailyFreeRocket grants again; TimeSpan.Zero when it would grant now.
+    /// </summary>
+    public static TimeSpan GetTimeUntilDailyFreeRocket()
     {
 		if (!loaded)
 			Load();
 
-        // if maybe the user scored two consecutive races, don't double give. We prefer to allow second giving after the time interval, though.
-        if (lastRewardTimeSinceStartupForDaily > 0 && Time.realtimeSinceStartup - lastRewardTimeSinceStartupForDaily < 10*60)
+        TimeSpan wait = TimeSpan.Zero;
+
+        // Read once, so the day check and the subtraction cannot fall on two sides of midnight.
+        DateTime now = DateTime.UtcNow;
+        if (now.DayOfYear == dailyFreeRocketDayOfYear)
         {
-            return;
+            wait = now.Date.AddDays(1) - now;
         }
 
-        if (DateTime.UtcNow.DayOfYear != dailyFreeRocketDayOfYear)
+        // if maybe the user scored two consecutive races, don't double give. We prefer to allow second giving after the time interval, though.
+        if (lastRewardTimeSinceStartupForDaily > 0)
+        {
+            float secondsLeft = dailyIntervalSeconds - (Time.realtimeSinceStartup - lastRewardTimeSinceStartupForDaily);
+            // Ticks, because FromSeconds can round a very short rest down to zero.
+            TimeSpan intervalLeft = TimeSpan.FromTicks((long)(secondsLeft * (double)TimeSpan.TicksPerSecond));
+
+            // Both waits must be over before a grant, so the longer one counts.
+            if (intervalLeft > wait)
+            {
+                wait = intervalLeft;
+            }
+        }
+
+        return wait;
+    }
+
+    public static void TryGetDailyFreeRocket()
+    {
+        if (GetTimeUntilDailyFreeRocket() == TimeSpan.Zero)
         {
             dailyFreeRocketDayOfYear = DateTime.UtcNow.DayOfYear;
             Purchases.instance.AddFreeRockets(1, "daily_rocket");
